The search tests for the PeltaLioServer connector check too little of each result. The exact search in the group expects two hits but reads only the second. The fuzzy search reads only the first hit by index. The fuzzy test's name promises that hits at the threshold are kept, yet it never uses a threshold equal to a score, and no exact search runs in a single TM. Please have the tests check every hit of a search by index, both edges of the fuzzy threshold, and exact search in each TM alone, keeping all present checks.

The search tests open a connection, ask for a count and then ask for a single hit by its index. That follows the way the connector is meant to be used, but each test stops after one index. A connector that returned the right count and one right hit, with the others wrong, would pass.

The exact search shows this most plainly. With the group open and the search string "Press the red button.", the test expects a count of 2, sets TranslationNumber to 1 and checks that the target is "Einfach den roten Knopf drücken.". Index 0 is never requested. If the connector ignored the index and always answered with the last hit, every assertion there would still hold.

The fuzzy test has the opposite gap. It compares the whole array from GetFuzzyTranslations, two German targets, but asks GetSingleFuzzyTranslation only for index 0. Its name says the hits come with their own source, yet the source of the second hit is never read. A connector that copied the first source onto every hit would go unnoticed.

The name also promises that matches at the threshold are kept. The thresholds in use are 70 and 40, while the scores the test knows are 98 and 47. Neither threshold equals a score, so a strict comparison and an inclusive one give the same counts. The rule in the name is the one thing the test cannot tell apart.

The remedy is a small helper, Walk, which takes the count subtask and the single-hit subtask, asks for the count once and then for each index below it. It returns pairs with the source as key and the target as value. The same loop serves exact and fuzzy searches, since they differ only in the two subtask values passed in. A second helper, HitAt, sets TranslationNumber and runs one request, and Walk is built on it.

I could instead repeat the three-line sequence of setting the index, running and asserting for each hit. That works for two hits but gets noisy for three, and it invites gaps like the present ones: every further index costs more lines. I also prefer not to collect the storage objects themselves in the list. Process writes into the storage it is given, so entries could turn out to be one shared object. Taking the two strings right after each call avoids the question.

I leave the percentage out of the pairs. It matters in only a few assertions, and those read it from HitAt directly, where it is compared with a literal in the same form as today. The pairs stay limited to what both kinds of search have in common.

For the group, the expected first hit follows from what the tests already establish. Manuals holds "Press the red button." with the target "Drücken Sie die rote Taste.", as the fuzzy test shows, and the names are listed with Manuals ahead of Marketing. So index 0 should give that target and index 1 the one checked today. Under the present lines a wrong answer at index 0 passes; under the new ones the sequence of two targets has to match, and both sources have to be the stored one.

Opening a single TM deserves its own case, because a group result alone does not show that a plain TM name limits the search. For Manuals I expect one hit with "Drücken Sie die rote Taste.", and for Marketing one hit with "Einfach den roten Knopf drücken.". The Marketing figure is an inference: the group has two exact hits and Manuals accounts for only one of them, so the other probably lives in Marketing. A theory with two rows states this without duplicating the body.

The same theory searches once more without the final period and expects no exact hit. The fuzzy test says in a comment that only fuzzy matching finds the stored segments for that text, but nothing asserts it. If exact search became lenient about punctuation, the difference between the two searches would blur silently, so it is worth one more line.

In the fuzzy test at 70, the walked targets have to equal the same two strings as the array. The first source is still checked against the stored text with its period, and the second source must differ from it. I do not spell out the second source, because the present lines do not establish its wording; requiring a different one is enough to catch a copied source. The score of 98 at index 0 stays.

At 40 the count of 3 and the 47 at index 0 stay as they are. That the weakest hit comes first suggests hits keep the TM's order instead of being sorted by score, so the two hits known from 70 should follow at indices 1 and 2. I pin that down by comparing the targets after the first, by expecting 98 at index 1, and by requiring the array to agree with the walk. All three sources should also be distinct, since the same source would score the same against one search string, and the second and third are already told apart at 70.

The threshold itself gets a theory with the two known scores and the values one above them. At 47 the 47 hit must stay, giving 3; at 48 it must go, giving 2. At 98 only the closest hit should remain, giving 1, and at 99 none, giving 0. With a strict comparison the 47 row would yield 2 and fail, whereas today's 40 and 70 would still pass. Each returned hit must also score at least the threshold, so a right count made of the wrong hits fails as well.

One point still has to be checked when this runs: whether the score is a whole number before it is compared. If the connector rounded only for PercentageMatch, a raw value just under 47 could be dropped at 47 although it is reported as 47. I would regard that as a finding about the connector and not a reason to soften the row. The case with no hits needs no special handling, because the walk simply makes no single-hit request. Finally, the opening comment should mention Walk, since it describes how the tests read their results.

@@ -4,7 +4,8 @@
  * Each test initializes its own TmExtensionPrivate for the connector. A test either drives
  * IdiomConnectionDialog through CreateNewTMConnection, or opens with a connection string and then
  * runs count, name, exact and fuzzy subtasks on the storage. Run hands the storage back so callers
- * keep what Process wrote.
+ * keep what Process wrote. Walk reads every hit of a search by its index, so that a search is
+ * checked as a whole and not by one of its hits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         const string Folder = "Examplesoft/Catalyst 10.0/Plugin";
 
         /// <summary>
+        /// The source that both Manuals and Marketing hold, each with a translation of its own.
+        /// </summary>
+        const string StoredSource = "Press the red button.";
+
+        /// <summary>
         /// One plug-in folder and server for the class: the SOAP proxies' serializers are compiled
         /// against the client library where it was first loaded from, so that folder must stay.
         /// </summary>
@@ -87,6 +93,31 @@
             // runs.
             Assert.True(storage.Connected);
             return storage;
+        }
+
+        /// <summary>
+        /// Asks for one hit of the current search. Indices start at 0.
+        /// </summary>
+        TmConnectorTransactionStorage HitAt(TmConnectorTransactionStorage storage, TmConnectorSubTaskType single, int index)
+        {
+            storage.TranslationNumber = index;
+            return Run(storage, single);
+        }
+
+        /// <summary>
+        /// Asks for the count and then for every index below it. Each hit is given as its source
+        /// (the key) and its target (the value), copied before the next request is made.
+        /// </summary>
+        List<KeyValuePair<string, string>> Walk(TmConnectorTransactionStorage storage, TmConnectorSubTaskType count, TmConnectorSubTaskType single)
+        {
+            List<KeyValuePair<string, string>> hits = new List<KeyValuePair<string, string>>();
+            int found = Run(storage, count).TranslationCount;
+            for (int i = 0; i < found; i++)
+            {
+                TmConnectorTransactionStorage hit = HitAt(storage, single, i);
+                hits.Add(new KeyValuePair<string, string>(hit.SourceText, hit.TargetText));
+            }
+            return hits;
         }
 
         /// <summary>
@@ -161,16 +192,31 @@
             Assert.Equal(3, Run(storage, TmConnectorSubTaskType.GetTMCount).TmCount);
             Assert.Equal(new[] { "Manuals", "Marketing", "(TMGroup) All" }, Run(storage, TmConnectorSubTaskType.GetTMNames).TmArray);
 
-            storage.SearchString = "Press the red button.";
-            // Two exact hits are found across the group. Index 1 is the second, because indices
-            // here start at 0.
-            Assert.Equal(2, Run(storage, TmConnectorSubTaskType.GetTranslationCount).TranslationCount);
-            storage.TranslationNumber = 1;
-            storage = Run(storage, TmConnectorSubTaskType.GetSingleTranslation);
-            Assert.Equal("Press the red button.", storage.SourceText);
-            Assert.Equal("Einfach den roten Knopf drücken.", storage.TargetText);
+            storage.SearchString = StoredSource;
+            // Two exact hits are found across the group, one from each TM, in the order in which
+            // the TMs are listed.
+            List<KeyValuePair<string, string>> hits = Walk(storage, TmConnectorSubTaskType.GetTranslationCount, TmConnectorSubTaskType.GetSingleTranslation);
+            Assert.Equal(new[] { StoredSource, StoredSource }, hits.Select(hit => hit.Key));
+            Assert.Equal(new[] { "Drücken Sie die rote Taste.", "Einfach den roten Knopf drücken." }, hits.Select(hit => hit.Value));
 
             storage.SearchString = "Press the blue button.";
+            Assert.Equal(0, Run(storage, TmConnectorSubTaskType.GetTranslationCount).TranslationCount);
+        }
+
+        [Theory]
+        [InlineData("Manuals", "Drücken Sie die rote Taste.")]
+        [InlineData("Marketing", "Einfach den roten Knopf drücken.")]
+        public void OpeningOneTmFindsOnlyItsOwnExactMatch(string tm, string target)
+        {
+            TmConnectorTransactionStorage storage = Open(tm);
+            storage.SearchString = StoredSource;
+            KeyValuePair<string, string> only = Assert.Single(
+                Walk(storage, TmConnectorSubTaskType.GetTranslationCount, TmConnectorSubTaskType.GetSingleTranslation));
+            Assert.Equal(StoredSource, only.Key);
+            Assert.Equal(target, only.Value);
+
+            // Without the final period the stored source is no longer an exact match.
+            storage.SearchString = "Press the red button";
             Assert.Equal(0, Run(storage, TmConnectorSubTaskType.GetTranslationCount).TranslationCount);
         }
 
@@ -184,20 +230,46 @@
             Assert.Equal(2, Run(storage, TmConnectorSubTaskType.GetFuzzyTranslationCount).TranslationCount);
             Assert.Equal(new[] { "Drücken Sie die rote Taste.", "Drücken Sie die grüne Taste." },
                 Run(storage, TmConnectorSubTaskType.GetFuzzyTranslations).FuzzyTranslationArray);
-            storage.TranslationNumber = 0;
-            storage = Run(storage, TmConnectorSubTaskType.GetSingleFuzzyTranslation);
-            Assert.Equal("Press the red button.", storage.SourceText);
-            Assert.Equal("Drücken Sie die rote Taste.", storage.TargetText);
-            // The result carries the TM's own source, with its period, and a score of 98, which is
-            // above the threshold of 70.
-            Assert.Equal(98, storage.PercentageMatch);
-
-            // Lowering the threshold to 40 adds a third hit, and the test expects index 0 to
-            // report 47.
+            // Read one by one, the hits agree with the array. The first carries the TM's own
+            // source, with its period, and the second does not repeat it.
+            List<KeyValuePair<string, string>> hits = Walk(storage, TmConnectorSubTaskType.GetFuzzyTranslationCount, TmConnectorSubTaskType.GetSingleFuzzyTranslation);
+            Assert.Equal(new[] { "Drücken Sie die rote Taste.", "Drücken Sie die grüne Taste." }, hits.Select(hit => hit.Value));
+            Assert.Equal(StoredSource, hits[0].Key);
+            Assert.NotEqual(StoredSource, hits[1].Key);
+            // The score of 98 is above the threshold of 70.
+            Assert.Equal(98, HitAt(storage, TmConnectorSubTaskType.GetSingleFuzzyTranslation, 0).PercentageMatch);
+
+            // Lowering the threshold to 40 adds a third hit. It comes first although its score is
+            // only 47, and the two hits from before follow in their order.
             storage.FuzzyThreshold = 40;
-            Assert.Equal(3, Run(storage, TmConnectorSubTaskType.GetFuzzyTranslationCount).TranslationCount);
-            storage.TranslationNumber = 0;
-            Assert.Equal(47, Run(storage, TmConnectorSubTaskType.GetSingleFuzzyTranslation).PercentageMatch);
+            hits = Walk(storage, TmConnectorSubTaskType.GetFuzzyTranslationCount, TmConnectorSubTaskType.GetSingleFuzzyTranslation);
+            Assert.Equal(3, hits.Count);
+            Assert.Equal(hits.Select(hit => hit.Value), Run(storage, TmConnectorSubTaskType.GetFuzzyTranslations).FuzzyTranslationArray);
+            Assert.Equal(new[] { "Drücken Sie die rote Taste.", "Drücken Sie die grüne Taste." }, hits.Skip(1).Select(hit => hit.Value));
+            Assert.Equal(3, hits.Select(hit => hit.Key).Distinct().Count());
+            Assert.Equal(47, HitAt(storage, TmConnectorSubTaskType.GetSingleFuzzyTranslation, 0).PercentageMatch);
+            Assert.Equal(98, HitAt(storage, TmConnectorSubTaskType.GetSingleFuzzyTranslation, 1).PercentageMatch);
+        }
+
+        /// <summary>
+        /// The weakest hit scores 47 and the closest 98. Each is kept at a threshold equal to its
+        /// score and dropped at one above it.
+        /// </summary>
+        [Theory]
+        [InlineData(47, 3)]
+        [InlineData(48, 2)]
+        [InlineData(98, 1)]
+        [InlineData(99, 0)]
+        public void FuzzyThresholdKeepsAnEqualScoreAndDropsALowerOne(int threshold, int expected)
+        {
+            TmConnectorTransactionStorage storage = Open("Manuals");
+            storage.SearchString = "Press the red button";
+            storage.FuzzyThreshold = threshold;
+            Assert.Equal(expected, Run(storage, TmConnectorSubTaskType.GetFuzzyTranslationCount).TranslationCount);
+            for (int i = 0; i < expected; i++)
+            {
+                Assert.True(HitAt(storage, TmConnectorSubTaskType.GetSingleFuzzyTranslation, i).PercentageMatch >= threshold);
+            }
         }
     }
 }
